CreateNumericItem and CreateParameterItem accept their value only as text, so a caller holding a decimal has to format it first and remember the invariant culture. One that forgets stores a comma instead of a point on some machines, and nothing complains at creation. Let both accept a decimal directly and store the same text under any regional settings. Calls that pass text must behave as they do now.

Both creation methods take `string value`, although what they describe is a number. The comment in CreateNumericItem says that only the name is checked and that a null or non-numeric value is accepted, and CreateParameterItem likewise opens with a check on the name alone. The formatting decision therefore rests entirely with the caller. The motor configuration and motor setup code already carries that burden: both convert `Value.AsDecimal` with `CultureInfo.InvariantCulture` just before calling CreateParameterItem. The rule is repeated at each call, and the signature gives no hint of it.

Take 12.5m on a machine with German regional settings. Today a caller who writes a plain `value.ToString()` hands over "12,5", and CreateNumericItem accepts it without complaint. The same code on an English machine hands over "12.5". With a form that takes the decimal itself, the text is "12.5" on both. A value of 1.50m becomes "1.50", because decimal formatting keeps the scale, and that is exactly what the callers who format correctly get already.

I add an overload of each method with a `decimal` value, which formats with the invariant culture and passes the result to the text form. Delegating matters: the name check stays in one place, so a missing name is treated the same whichever form is used. The other route would be to validate or normalise the text inside the existing methods, but that would change what they accept, and "12,5" cannot be safely reinterpreted once the culture behind it is lost. Decimal is the natural type because the parameter values in the calling code are already exposed that way; a double would bring rounding and exponent notation into the stored text.

Overload resolution needs a moment's thought. A string argument still binds to the string form, and so does a null literal, since decimal is not nullable, so existing calls keep their meaning. An int argument, which does not compile today, converts implicitly to decimal and works. A double still does not compile without a cast, which I am happy with, because the caller then has to decide on the conversion. The documentation of the text forms should say that the text is stored as given, so that the difference between the two is clear. The numeric and parameter items probably parse their text with the invariant culture when read; that still has to be checked in those classes.

A test should switch the current culture to one with a decimal comma, create both kinds of item from 12.5m and expect a RawValue of "12.5". It should cover a negative number and 1.50m as well, and confirm that an empty name fails in the decimal form just as it does in the text form. One more case should pass "12,5" as text and expect it back untouched, which pins down that the existing behaviour is preserved. The callers that format for themselves can move over later at their own pace.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FenveZa.Mechanical;
 
 namespace FenveZa.DeviceSupport.Mechanical
@@ -59,7 +60,19 @@
       /// </summary>
       /// <param name="name">The name of this instance.</param>
       /// <param name="display">The user friendly string; can be null or empty.</param>
-      /// <param name="value">The numeric value.</param>
+      /// <param name="value">The numeric value; it is stored as culture invariant text.</param>
+      public static MechanicalDeviceInfoNumericItem CreateNumericItem(string name, string display, decimal value)
+      {
+         // The stored text must not depend on the regional settings of the machine.
+         return CreateNumericItem(name, display, value.ToString(CultureInfo.InvariantCulture));
+      }
+
+      /// <summary>
+      /// Creates an instance of an motor numeric info item from a value that is already text
+      /// </summary>
+      /// <param name="name">The name of this instance.</param>
+      /// <param name="display">The user friendly string; can be null or empty.</param>
+      /// <param name="value">The numeric value as text; it is stored as given.</param>
       public static MechanicalDeviceInfoNumericItem CreateNumericItem(string name, string display, string value)
       {
          // Only the name is checked; a null or non-numeric value is accepted here and only shows
@@ -77,7 +90,19 @@
       /// </summary>
       /// <param name="name">The name of this instance.</param>
       /// <param name="parameterName">The parameter address of this instance. For example: HMXX12.34</param>
-      /// <param name="value">The parameter value.</param>
+      /// <param name="value">The parameter value; it is stored as culture invariant text.</param>
+      public static MechanicalDeviceParameterItem CreateParameterItem(string name, string parameterName, decimal value)
+      {
+         // The stored text must not depend on the regional settings of the machine.
+         return CreateParameterItem(name, parameterName, value.ToString(CultureInfo.InvariantCulture));
+      }
+
+      /// <summary>
+      /// Creates an instance of an motor parameter item from a value that is already text
+      /// </summary>
+      /// <param name="name">The name of this instance.</param>
+      /// <param name="parameterName">The parameter address of this instance. For example: HMXX12.34</param>
+      /// <param name="value">The parameter value as text; it is stored as given.</param>
       public static MechanicalDeviceParameterItem CreateParameterItem(string name, string parameterName, string value)
       {
          if (string.IsNullOrEmpty(name))
